The reply to a sound settings save is processed by its own copy of the logic that processes the reply to a load. The two must always agree, yet nothing enforces that. Keep that logic in one place, with no change in behaviour for callers.

OnSave checks whether e.State is IQResponseType.response, takes the SoundSettingResponse, replaces Record when soundsetting is not null, raises syncVersion and sets Loaded; any other state sets NetError. Its own summary says it handles the reply exactly as OnLoad does, so the rule exists twice and only that comment keeps the copies aligned. If someone adjusts how a reply is applied in one handler and forgets the other, the record, version or state would depend on which operation ran last.

I move the logic into a private method, ApplyResponse, which takes only the event arguments because the sender plays no part in it. OnLoad and OnSave each become a single call to it. Having OnSave call OnLoad would be shorter, but a save handler invoking something named for loading reads oddly. Registering one handler for both operations would also work, but it means touching the send calls, and keeping the two names leaves an obvious spot for a step that belongs to only one operation. The summary on OnSave stays true, and now the code backs it up.

Take a save reply in state response whose soundsetting is null, with syncVersion at 1. Under the present lines Record is kept, syncVersion becomes 2 and the state becomes Loaded; through ApplyResponse the result is the same. If the reply has any other state, syncVersion stays at 1 and the state becomes NetError, both before and after. The order also holds: the record is replaced first, then the version rises, then the state is set.

Both handlers and the new method are private, so the device setting manager that constructs this class with a device needs no change. A test should send the same three replies through Load and through Save, namely success with settings, success without settings and failure, and check that the record, version and state end up equal for both.

@@ -51,6 +51,14 @@
 
         private void OnLoad(object sender, IQResponseEventArgs e)
         {
+            ApplyResponse(e);
+        }
+
+        /// <summary>
+        /// Applies the reply to a Load or a Save to the local record, sync version and state.
+        /// </summary>
+        private void ApplyResponse(IQResponseEventArgs e)
+        {
             if (e.State == IQResponseType.response)
             {
                 SoundSettingResponse response = e.GetResponse<SoundSettingResponse>();
@@ -93,21 +101,7 @@
         /// </summary>
         private void OnSave(object sender, IQResponseEventArgs e)
         {
-            if (e.State == IQResponseType.response)
-            {
-                SoundSettingResponse response = e.GetResponse<SoundSettingResponse>();
-                if (response.soundsetting != null)
-                {
-                    Record = response.soundsetting;
-                }
-
-                ++syncVersion;
-                syncState = SyncState.Loaded;
-            }
-            else
-            {
-                syncState = SyncState.NetError;
-            }
+            ApplyResponse(e);
         }
 
         public MobileSyncMethods SupportSyncMethods
